GetIndexInterval always counts an element sitting on the end position as part of the range. If a series is processed in adjacent pieces, such as positions 1 to 2 and then 2 to 3, the element at the shared boundary belongs to both pieces and is handled twice, which spoils sums and in-place updates. Callers should be able to ask, both for a pair of positions and for an IntervalD, for a range that leaves its end out, so that neighbouring ranges meet with no overlap and no gap. Existing calls must keep their present results.

Both overloads of GetIndexInterval turn positions into indices in the same way. The start is scaled by InvStep and rounded up with epsilon subtracted, and the end is scaled, rounded down with epsilon added, and then increased by 1 so that the upper index is exclusive. That makes the position range closed at both ends: an element lying exactly on the end position is always inside.

For a single query this is a sensible default, but it does not compose. Take Start 0 and step 0.5, well inside the series. Positions 1..2 give iS = 2 and iE = 5, so indices 2, 3 and 4. Positions 2..3 give iS = 4 and iE = 7, so indices 4, 5 and 6. Index 4 is in both. A caller who wants each element once has to subtract 1 from the end afterwards, and that is only right when an element really lies on the boundary. With an end of 2.2 the scaled value is 4.4, iE is 5, and index 4 is rightly included, so a blind subtraction would lose it.

Shrinking the end position by a little is no better. The tolerance is there to absorb small differences, so a nudge smaller than epsilon, measured in steps, has no effect, and a larger one depends on the step of the particular series. Passing a negative epsilon would push the end back, but it would move the start as well, and a start lying on an element would then skip it. The choice has to be made where the rounding happens.

So I add an optional includeEnd parameter, true by default, to both overloads. When it is false, the end index is computed by the very formula used for the start: scale, subtract epsilon, round up. One range then stops at precisely the index where a range starting from the same position begins, provided both use the same epsilon. I prefer this to keeping the rounded-down value and testing whether the end falls on an element, because that would be a second tolerance rule which could disagree with the start rule near the edge.

With the new argument set to false, positions 1..2 in the same series give iS = 2 and iE = 4, so indices 2 and 3, and 2..3 gives iS = 4 and iE = 6, so 4 and 5. For an end of 2.2 the scaled 4.4 rounds up to 5, the same iE as today, so index 4 stays. An end of 2.0004 scales to 4.0008 and, less 0.001, rounds up to 4: the element at 2.0 counts as being on the boundary and goes to the next range, whose start from 2.0004 also comes out as 4.

A range whose start and end coincide contains nothing once its end is left out: at position 1 both indices are 2. With the end included it still yields index 2 from the pair overload. The check that throws for a start greater than the end does not move, and neither does the IntervalD overload's habit of returning an empty result for a reversed range. Someone cutting a whole series into pieces should keep the end included for the last piece, otherwise an element on the final position is never visited.

The parameter goes last, after epsilon, so calls written today still compile and take the same rounded-down branch with the same expression. The signatures do change, so assemblies built against the old ones need rebuilding. The comment above the computation describes only the closed case, so I extend it to cover both, and both doc comments describe the new parameter.

Tests should pin the 1..2 and 2..3 pair in both modes through both overloads, an end between elements such as 2.2, an end within the tolerance such as 2.0004, and a coinciding start and end. A useful general check is that consecutive ranges with the end left out join up exactly, each upper index equal to the next lower one.

@@ -280,6 +280,11 @@
         /// </param>
         /// <param name="epsilon">
         /// Дополняет интервал таким образом, что начальная и конечная точки вычисляются с этой точностью.
+        /// </param>
+        /// <param name="includeEnd">
+        /// Если <b>true</b>, элемент в конечной позиции входит в интервал. Если <b>false</b>,
+        /// он не входит, и смежные интервалы с общей границей и одинаковой точностью
+        /// не имеют ни общих, ни пропущенных элементов.
         /// </param>
         /// <returns>
         /// <b>IntervalI</b> - интервал индексов позиций.
@@ -291,18 +296,23 @@
             this SeriesF series,
             double startPosition,
             double endPosition,
-            double epsilon = 0.001)
+            double epsilon = 0.001,
+            bool includeEnd = true)
         {
             if (startPosition > endPosition)
             {
                 throw new ArgumentException();
             }
 
-            // The start is rounded up and the end rounded down, plus 1 to make it exclusive, with
-            // epsilon allowing for rounding. E.g. Start 0, step 0.5, positions 1..2 give iS = 2
-            // and iE = 5, so indices 2, 3 and 4.
+            // The start is rounded up. An included end is rounded down, plus 1 to make the index
+            // exclusive. An end that is left out is rounded up exactly like a start, so a range
+            // starting at the same position continues with the very next index. Epsilon allows
+            // for rounding. E.g. Start 0, step 0.5, positions 1..2 give iS = 2 and iE = 5, so
+            // indices 2, 3 and 4; without the end iE = 4, so indices 2 and 3.
             int iS = (int)Math.Ceiling(((startPosition - series.Start) * series.InvStep) - epsilon);
-            int iE = (int)Math.Floor(((endPosition - series.Start) * series.InvStep) + epsilon) + 1;
+            int iE = includeEnd
+                ? (int)Math.Floor(((endPosition - series.Start) * series.InvStep) + epsilon) + 1
+                : (int)Math.Ceiling(((endPosition - series.Start) * series.InvStep) - epsilon);
 
             if (iS < 0)
             {
@@ -336,10 +346,19 @@
         /// <param name="epsilon">
         /// Дополняет интервал таким образом, что начальная и конечная точки вычисляются с этой точностью.
         /// </param>
+        /// <param name="includeEnd">
+        /// Если <b>true</b>, элемент в конечной позиции входит в интервал. Если <b>false</b>,
+        /// он не входит, и смежные интервалы с общей границей и одинаковой точностью
+        /// не имеют ни общих, ни пропущенных элементов.
+        /// </param>
         /// <returns>
         /// <b>IntervalI</b> - интервал индексов позиций.
         /// </returns>
-        public static IntervalI GetIndexInterval(this SeriesF series, IntervalD positionInterval, double epsilon = 0.001)
+        public static IntervalI GetIndexInterval(
+            this SeriesF series,
+            IntervalD positionInterval,
+            double epsilon = 0.001,
+            bool includeEnd = true)
         {
             // Unlike the overload taking two positions, a reversed range here gives an empty
             // result instead of throwing.
@@ -349,7 +368,10 @@
             }
 
             int iS = (int)Math.Ceiling(((positionInterval.Start - series.Start) * series.InvStep) - epsilon);
-            int iE = (int)Math.Floor(((positionInterval.End - series.Start) * series.InvStep) + epsilon) + 1;
+            // An end that is left out is rounded like a start, so adjacent intervals meet exactly.
+            int iE = includeEnd
+                ? (int)Math.Floor(((positionInterval.End - series.Start) * series.InvStep) + epsilon) + 1
+                : (int)Math.Ceiling(((positionInterval.End - series.Start) * series.InvStep) - epsilon);
 
             if (iS < 0)
             {
